The access-item search and delete test leaves gaps. The search is checked against one row from elsewhere in the data, and nothing says which filter keeps that row out, so a search that ignored the module or the type could still pass. A refused delete is judged only by its message, and nothing checks that a real delete spares other items. Make the test show that each filter counts on its own, that results follow the chosen module, that a refused delete removes nothing, and that a confirmed one removes only the selected item.

The present test stores one item with IDMODULO 2 and TIPOOBJ 2, searches with ddlModulo and ddlTipoObj both at 2, and expects its description in the grid. The only negative check is that the URL of ConsEmpresa.aspx does not appear. Nothing in the test states the module or type of that row, so its absence says that some filtering happens, but not that both filters are applied.

The cure is to have rows that miss exactly one filter each. I want one item in module 2 with TIPOOBJ 1, and one with TIPOOBJ 2 in a different module. If the first shows up, the type filter is broken; if the second shows up, the module filter is. The existing ConsEmpresa check stays, because it still covers data the test did not create. Picking more rows from the existing data would be weaker, since the test would then rest on values it does not control.

For the second row I create a fresh module with nextval and RETURNING instead of assuming that some other module number exists. Its description needs care: the grid may well have a column for the module name, and a name equal to an item's description would then satisfy or break a cell check for the wrong reason. So the module gets its own suffix, distinct from all three items. The cell checks compare the whole td content, so the plain description does not match the suffixed ones.

Take a random description of Botao 1a2b3c4d. Suppose the page ignored ddlTipoObj and listed all of module 2. Under the present lines the expected cell is found, and the test passes as long as the ConsEmpresa row is not in that module. Under the new lines the cell Botao 1a2b3c4d Tipo is in the grid too, and the test fails at the check for that filter. If ddlModulo were ignored instead, Botao 1a2b3c4d Mod would give it away in the same manner.

The delete half has a similar hole. With grdConsulta$f blank, the test expects the message asking for a selection, and the comment says the refusal must come before anything is removed, yet the table is not read at that moment. If the page showed the message and removed the item anyway, the later count would be 0 regardless, and the test would pass. Counting right after the refusal expects 1 and gets 0 in that case, so the mistake surfaces where it happens.

After the real delete, the count of the selected id must be 0 as it is today, and the two neighbours must each still count 1. That catches a delete that reaches too far, for example one keyed on the module or the type and not on the id. I then search once more with the new module and type 2. Its item must be listed and the module 2 neighbour must not, which shows that the grid follows a changed module choice and is not stuck on the first result. I use the fresh module for this positive check because it holds a single item, so paging cannot hide the row.

Three items with the same columns would mean three copies of a long INSERT, and the counting query would be written out four times. Two small private methods are enough: one inserts an item for a given description, module and type and returns its id, the other counts the rows with an id. They keep the same URL, sequence and button name the present INSERT uses, so the original item is stored exactly as before. A theory with one case per filter would also work, but it would repeat the sign-in and the search for little gain.

The two neighbours and the module stay in the database after the run. Their random descriptions keep them from clashing with later runs, and EXIBEMENU is 0, so they should not turn up in a menu. One thing to check on the running site is that the search page offers a newly created module in ddlModulo; it probably does, since the module is stored with SITUACAO 1 before the page is opened.

@@ -19,22 +19,39 @@
         {
             string descricao = "Botao " + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The item is stored with IDMODULO 2 and TIPOOBJ 2, the same values the search below
-            // filters on.
-            string id = Convert.ToString(Banco.Executar("INSERT INTO ITEMACESSO (IDITEMACESSO, DESCRICAO, SEQUENCIA, SITUACAO, URL, EXIBEMENU, IDMODULO, TIPOOBJ, NOMEOBJ) " +
-                "VALUES (nextval('SEQ_ITEMACESSO'), '" + descricao + "', 1, 1, '/ControleAcesso/WebForms/Teste.aspx', 0, 2, 2, 'btnTeste') RETURNING IDITEMACESSO"));
+            // filters on. Each of the two others misses one filter only: the first has another
+            // TIPOOBJ, the second belongs to another module.
+            string id = IncluirItem(descricao, "2", "2");
+            string outroTipo = IncluirItem(descricao + " Tipo", "2", "1");
+            // The module's description differs from every item's, so the grid checks cannot mistake
+            // one for the other.
+            string modulo = Convert.ToString(Banco.Executar("INSERT INTO MODULO (IDMODULO, SIGLA, DESCRICAO, SITUACAO) VALUES (nextval('SEQ_MODULO'), 'TI', '" + descricao + " M', 1) RETURNING IDMODULO"));
+            string outroModulo = IncluirItem(descricao + " Mod", modulo, "2");
             Navegador n = new Navegador().Entrar().Abrir("WebForms/ItemAcesso/ConsItemAcesso.aspx");
             n.Preencher("ddlModulo", "2").Preencher("ddlTipoObj", "2").Clicar("btnPesquisar");
             Assert.Contains("<td>" + descricao + "</td>", n.Html);
             // A row from elsewhere in the data, not matching these filters, must be left out.
             Assert.DoesNotContain("<td>/ControleAcesso/WebForms/Empresa/ConsEmpresa.aspx</td>", n.Html);
+            // So must the rows that match one filter but not the other.
+            Assert.DoesNotContain("<td>" + descricao + " Tipo</td>", n.Html);
+            Assert.DoesNotContain("<td>" + descricao + " Mod</td>", n.Html);
 
             // grdConsulta$f holds the grid's selected id. With nothing selected, delete must be
             // refused before anything is removed.
             n.Preencher("grdConsulta$f", "").Clicar("btnExcluir");
             Assert.Equal(new[] { "Selecione na lista o registro que deseja excluir!" }, n.Alertas);
+            Assert.Equal(1L, ContarItem(id));
             n.Preencher("grdConsulta$f", id).Clicar("btnExcluir");
-            Assert.Equal(0L, Convert.ToInt64(Banco.Executar("SELECT COUNT(*) FROM ITEMACESSO WHERE IDITEMACESSO = " + id)));
+            Assert.Equal(0L, ContarItem(id));
             Assert.DoesNotContain("<td>" + descricao + "</td>", n.Html);
+            // Only the selected item goes; those sharing its module or its type stay.
+            Assert.Equal(1L, ContarItem(outroTipo));
+            Assert.Equal(1L, ContarItem(outroModulo));
+
+            // Searching the other module must list its item and leave out the one of module 2.
+            n.Preencher("ddlModulo", modulo).Preencher("ddlTipoObj", "2").Clicar("btnPesquisar");
+            Assert.Contains("<td>" + descricao + " Mod</td>", n.Html);
+            Assert.DoesNotContain("<td>" + descricao + " Tipo</td>", n.Html);
         }
 
         [Fact]
@@ -76,5 +93,18 @@
             n.Abrir("WebForms/Perfil/CadPerfilItemAcesso.aspx?Acao=3&Id=" + perfil + "&Desc=P&IdModulo=" + modulo);
             Assert.Contains(descricao + " Menu", n.Html);
         }
+
+        // Stores an item that is not shown in the menu and returns its id.
+        private static string IncluirItem(string descricao, string modulo, string tipo)
+        {
+            return Convert.ToString(Banco.Executar("INSERT INTO ITEMACESSO (IDITEMACESSO, DESCRICAO, SEQUENCIA, SITUACAO, URL, EXIBEMENU, IDMODULO, TIPOOBJ, NOMEOBJ) " +
+                "VALUES (nextval('SEQ_ITEMACESSO'), '" + descricao + "', 1, 1, '/ControleAcesso/WebForms/Teste.aspx', 0, " + modulo + ", " + tipo + ", 'btnTeste') RETURNING IDITEMACESSO"));
+        }
+
+        // 1 while the item is in the table, 0 once it has been deleted.
+        private static long ContarItem(string id)
+        {
+            return Convert.ToInt64(Banco.Executar("SELECT COUNT(*) FROM ITEMACESSO WHERE IDITEMACESSO = " + id));
+        }
     }
 }
